The parking lot script gives almost no clue when a level fails to complete. The only output is a bare "hello" on completion. If a wheel is counted twice or leaves after the share has been reset, nothing says so. A missing ADManager, an unassigned inspector reference, a missing UI-tagged object or a non-numeric saved Level shows up only as a bare exception. I want clear console diagnostics for these cases, naming the lot. Per-wheel tracing should be optional. Gameplay, saved keys and exceptions must stay exactly as they are. The "hello" line should be replaced by a meaningful completion message.

The script keeps a float, parkedShare, that grows by 0.25 when a collider named FL, FR, RR or RL enters the trigger and shrinks by 0.25 when one leaves. Update copies that share into progress.fillAmount. When the fill reaches 1, Update does seven things. It hides the controls, shows the first child of the object tagged UI, and writes "unlocked" under the key for the next level. Then it sets TimeController.parktest, resets the share to 0, prints "hello" and asks the ADManager for an ad. The only trace of any of this in the console is that "hello".

The counting has a weakness that the code makes plain. After completion the share is set back to 0, but all four wheels are still inside the trigger. When the car drives out, each OnTriggerExit subtracts 0.25 again. The share goes to -0.25, -0.5, -0.75 and finally -1. If the car comes back in, four enters only bring it back to 0, so the lot can never fill again. The opposite drift is also possible. If more than four colliders with those names overlap the trigger, for example a duplicated wheel object, the share rises past 1. Both states happen silently today. I don't want to change the counting here, because that is a gameplay decision. I want the moment the share leaves the range 0 to 1 to be reported, with the wheel and the new value.

The completion block also has three places that fail with bare exceptions. FindGameObjectWithTag("UI") can return null, and the chained .transform then throws a NullReferenceException that says nothing about a tag. GetChild(0) on an object without children throws an out-of-bounds error. int.Parse on the saved Level string throws a FormatException if the value is empty or not a number, and that exception does not show the value. admanager comes from FindObjectOfType in Start and is never checked, so a scene without an ADManager fails only at the end of a level.

I could turn these into guards that skip the failing step. That would change behaviour: a missing UI object would no longer stop the rest of the block, and a bad Level string would no longer throw. Other code may rely on that exception surfacing, and the task is diagnostics, not recovery. So every failure point keeps its original call and its original exception. I only write an error with the lot's name just before it. The Level lookup is read once into a local. It is checked with int.TryParse, which uses the same default number style and culture as int.Parse. If the check fails, I log an error quoting the saved value, and int.Parse then runs on the same string exactly as before. The key written stays "Level" plus the next number, and the value stays "unlocked". The order of the writes and of TimeController.parktest is unchanged.

Start is the earliest place to catch wiring mistakes. Right after the FindObjectOfType call I warn if admanager is null, and if progress, FullImage or controls is unassigned in the inspector. These are only warnings, and Start still does nothing else. Update still dereferences progress on its first frame as it does now. Each message passes this as the context object, so clicking it in the console selects the right lot when a scene has several.

For the wheels I don't want to rewrite the four if blocks in each trigger method. Their arithmetic is what the exactness comment in Update relies on: sums of 0.25 stay exact, so the direct comparisons with 0 and 1 work. Instead, both methods end with one extra step. If the collider's name is one of the four wheel names, a small helper reports the wheel, whether it entered or left, and the share after the change. The name test lives in one static helper, so both trigger methods agree on what counts as a wheel. Non-wheel colliders produce no output, as they produce no change today.

Per-wheel tracing is noisy during normal driving, so it sits behind a public bool that defaults to false. The out-of-range warnings are not gated. A share below 0 or above 1 is never a valid state, and hiding it behind the same switch would defeat the point. The negative-share message mentions the reset on completion, because that is the likeliest cause. The above-one message says that more than four wheel colliders are being counted.

The completion "hello" becomes an informative line. It says the car parked at a level and names the key that was unlocked. Anyone who searched the console for "hello" will no longer find it. That is the one output a user would notice disappearing, and it carried no information.

Take a saved Level of "3" as an example. Today, completion writes "unlocked" under Level4 and prints "hello". After the change it writes the same key and value and logs that the car parked at level 3 with Level4 unlocked. With a saved Level of "" both versions throw a FormatException from int.Parse. The new version first logs an error saying the saved Level '' is not a number.

Take a car that completes the lot and then drives out, with tracing off. Today the share silently reaches -1. After the change there are four warnings as the share drops to -0.25, -0.5, -0.75 and -1, each naming the wheel that left. With tracing on, the same four exits also produce ordinary log lines, and so do the four entries before completion, at 0.25, 0.5, 0.75 and 1.

No caller is affected. Other code only locates the component with FindObjectOfType. The new public bool is additive and defaults to false. The existing public fields, including stay and exit, keep their names. The only new dependency is Debug from UnityEngine, which the file already imports. The comments about the Level format and about the reset running once per fill remain true, because the block still resets the share in the same place.

A test should put four wheel colliders into the trigger, let Update complete, and check two things: the next-level key is still written, and no "hello" appears. Moving the wheels back out should produce four warnings whose shares go from -0.25 to -1. A saved Level of "abc" should still throw the FormatException, preceded by the new error quoting "abc". A scene without an ADManager should warn in Start.

@@ -22,11 +22,34 @@
 
     private ADManager admanager;
 
+    // When set, every wheel entering or leaving the lot is written to the console with the
+    // resulting share. Warnings about shares outside 0..1 are written either way.
+    public bool logWheelEvents = false;
+
+    const string LogPrefix = "[ParkingLot] ";
+
     void Start ()
 
     {
 
         admanager = FindObjectOfType<ADManager>();
+
+        if (admanager == null)
+        {
+            Debug.LogWarning(LogPrefix + name + ": no ADManager found in the scene; completing the lot will fail when the ad is requested.", this);
+        }
+        if (progress == null)
+        {
+            Debug.LogWarning(LogPrefix + name + ": progress image is not assigned.", this);
+        }
+        if (FullImage == null)
+        {
+            Debug.LogWarning(LogPrefix + name + ": FullImage is not assigned.", this);
+        }
+        if (controls == null)
+        {
+            Debug.LogWarning(LogPrefix + name + ": controls object is not assigned.", this);
+        }
 
 
 	
@@ -55,16 +78,32 @@
             controls.SetActive(false);
             FullImage.SetActive(false);
 
-            GameObject.FindGameObjectWithTag("UI").transform.GetChild(0).gameObject.SetActive(true);
+            GameObject ui = GameObject.FindGameObjectWithTag("UI");
+            if (ui == null || ui.transform.childCount == 0)
+            {
+                Debug.LogError(LogPrefix + name + ": no object tagged UI with a child to show; the completion panel cannot be opened.", this);
+            }
+            ui.transform.GetChild(0).gameObject.SetActive(true);
             // Level holds the current level number as text; for example, "3" unlocks Level4, which
             // MenuManager.Locker reads as non-empty.
-            PlayerPrefs.SetString("Level"+( int.Parse(PlayerPrefs.GetString("Level"))+1), "unlocked");
+            string currentLevel = PlayerPrefs.GetString("Level");
+            int currentNumber;
+            if (!int.TryParse(currentLevel, out currentNumber))
+            {
+                Debug.LogError(LogPrefix + name + ": saved Level '" + currentLevel + "' is not a number; the next level cannot be unlocked.", this);
+            }
+            string nextLevelKey = "Level" + (int.Parse(currentLevel) + 1);
+            PlayerPrefs.SetString(nextLevelKey, "unlocked");
+            Debug.Log(LogPrefix + name + ": car parked at level " + currentLevel + ", " + nextLevelKey + " unlocked.", this);
             TimeController.parktest = true;
 
             // Resetting the share empties the bar on the next Update, so this block runs once per
             // fill.
             parkedShare = 0;
-            print("hello");
+            if (admanager == null)
+            {
+                Debug.LogError(LogPrefix + name + ": no ADManager to request the gameplay ad from.", this);
+            }
             admanager.GameplayAd();
         }
     }
@@ -93,6 +132,11 @@
             parkedShare = parkedShare + 0.25f;
 
         }
+
+        if (IsWheel(col.gameObject.name))
+        {
+            ReportWheel(col.gameObject.name, "entered");
+        }
     }
 
 
@@ -118,5 +162,32 @@
         {
             parkedShare = parkedShare - 0.25f;
         }
+
+        if (IsWheel(col.gameObject.name))
+        {
+            ReportWheel(col.gameObject.name, "left");
+        }
+    }
+
+    static bool IsWheel(string objectName)
+    {
+        return objectName == "FL" || objectName == "FR" || objectName == "RR" || objectName == "RL";
+    }
+
+    void ReportWheel(string wheel, string action)
+    {
+        if (logWheelEvents)
+        {
+            Debug.Log(LogPrefix + name + ": wheel " + wheel + " " + action + ", parked share is now " + parkedShare + ".", this);
+        }
+
+        if (parkedShare < 0)
+        {
+            Debug.LogWarning(LogPrefix + name + ": parked share dropped to " + parkedShare + " after wheel " + wheel + " " + action + "; more wheels left than are counted inside, for example after the share was reset on completion.", this);
+        }
+        else if (parkedShare > 1)
+        {
+            Debug.LogWarning(LogPrefix + name + ": parked share rose to " + parkedShare + " after wheel " + wheel + " " + action + "; more than four wheel colliders are counted inside.", this);
+        }
     }
 }
